Tapping a gacha in the manpuku dialog closes the dialog and sends a draw request even when the selected boss has fewer points than the draw costs. Such a tap should send nothing and leave the dialog open, with the point display turning red and reading current points against the price, such as "80 / 100". Players then see what they lack and can choose again. Affordable draws must behave as today.

At present a click that gets past the early return goes straight to DialogManager.Instance.Hide(this) and on to APIGacha2DrawGacha.Exec. Nothing on that path compares the boss's points with the price of the gacha that was clicked. The header comment describes the same flow: a click hides the dialog and sends the request, and the price is only dealt with once the draw has succeeded. So a draw that the boss cannot pay for costs the player the dialog and a round trip, and nothing here explains why. The button view may already discourage such clicks in some way, which still has to be checked, but this handler should not depend on it.

The natural point for the comparison is just before the dialog is hidden. At that moment no state has changed: the dialog is still up, no request is pending and the blocker is not shown, so a plain return leaves everything usable. Checking after Exec would mean undoing all of that. I take the price from getProperPrice(5), matching the 5 that is passed to Exec; the deduction on success probably asks for the price in the same way, and the check has to agree with it. The points come from the selected boss in BossStatus.

Returning silently would feel like a dead button, so the refusal needs to be visible. A separate popup would need a new prefab and one more tap to dismiss. The dialog already has the Label_ManpukuPt label, so I write both numbers there and colour it red. Showing the price beside the points matters when several gachas are on offer, because the player sees which amount was missing for the one just tapped. A second unaffordable tap simply overwrites the text with that gacha's price.

Take a boss with 80 points and a gacha priced at 100. Today the dialog disappears and the request goes out. With the check, 80 < 100 holds, the label reads "80 / 100" in red, and neither Hide nor Exec is reached. With 100 points and the same price, 100 < 100 is false and the draw proceeds exactly as before, so spending the last points remains possible. A free gacha also passes for any boss with zero or more points. The label is not set back to its normal colour, since the next affordable tap hides this dialog anyway; the list is probably built afresh when it is shown again.

The comparison trusts the point total held on the client, so a stale, too low value would refuse a draw the server might accept. I accept that, because it is the total the client works with. A test should pin the boundary: one point short sends no request and keeps the dialog open, while points equal to the price send exactly one. The existing gacha tests set up this dialog with their own item view, so any that click a button need a boss with enough points. The header comment also has to mention the refusal, since its description of a click would otherwise be untrue.

@@ -1,7 +1,9 @@
 /*
  * Draws a gacha for the selected boss and plays its result dialogs. initializeDialog builds one
  * button view per entry of the boss gacha list and shows the boss's point total. A button click
- * hides this dialog and sends APIGacha2DrawGacha. On success APIEventHandler deducts the price,
+ * hides this dialog and sends APIGacha2DrawGacha, unless the boss has fewer points than the price;
+ * then the dialog stays open and the point label shows the points against the price in red.
+ * On success APIEventHandler deducts the price,
  * raises the present box count and mission progress, and opens an animation dialog whose buttons
  * come back to GlobalDialogButtonClicked. isWait blocks clicks and closing while a request is
  * pending.
@@ -193,6 +195,15 @@
 			return;
 		}
 		
+		// 満腹ポイントが足りなければ、ダイアログを開いたまま通信せずに抜ける
+		int now_point = StatusAccessor.Status.BossStatus.GetSelectedBoss().GachaPoint;
+		int price = iGacha.getProperPrice(5);
+		if (now_point < price)
+		{
+			showPointShortage(now_point, price);
+			return;
+		}
+		
 		// ガチャダイアログをクローズ
 		DialogManager.Instance.Hide(this);
 		
@@ -207,5 +218,19 @@
 		// ガチャ開始を呼ぶ
 		APIGacha2DrawGacha.Exec(this, iGacha.Id, 5);
 	}
+
+	/// <summary>
+	/// 満腹ポイント不足を表示する
+	/// </summary>
+	/// <param name="iPoint">現在のポイント</param>
+	/// <param name="iPrice">必要なポイント</param>
+	private void showPointShortage(int iPoint, int iPrice)
+	{
+		// The label keeps this state until the dialog is hidden; another unaffordable click
+		// overwrites the text with the price of that gacha.
+		UILabel label = SGUtils.FindRecursive(gameObject, "Label_ManpukuPt").GetComponent<UILabel>();
+		label.text = iPoint + " / " + iPrice;
+		label.color = Color.red;
+	}
 	
 }
